Every read of a chip info property looks its value up by name again, even when the same object has already reported it. Code that holds one chip info object and consults it repeatedly while choosing EAC steps pays for that lookup each time. Reading a value the chip has already reported should be cheap on the same object. Values not reported yet must still be picked up once they appear, and the defaults stay as they are. It is fine, and should be documented, that an object keeps a reported value once it has been read.

All four getters have the same shape: each body is a single GetInt call with a string key and a default of 0, whose result is either compared with 0 or cast to EACVersion. Nothing is remembered between reads, so asking the same object for "CAVersion" ten times means ten calls with the same key. GetInt comes from the MapObject side, and I infer that it searches by name and probably crosses into the native reader library, which would make it far dearer than a field read. That cost still has to be checked, but the repetition is plain from the getters themselves.

These values describe what a chip supports, so they are natural things to branch on again and again while a document is processed. Once a chip has announced a protocol version, I see no reason for that version to change for the same document. Asking again after a real answer is therefore wasted work, and that is the part I want to remove.

The obvious alternative is to read all four values in the constructor into readonly fields. I reject that because of how the object is obtained: the ChipInfo property on the processor builds a new ChipInfo on each get, and a chained read such as processor.ChipInfo.ActiveAuthenticationAvailable uses just one value. Eager reading would turn that one lookup into four and make the commonest style of call slower. Filling each field on first use keeps the chained read at exactly one lookup and helps anyone who holds on to the object.

The next question is how to mark a field as not yet read. A nullable int or a separate flag would also remember a 0, but 0 is the default handed to GetInt, so it may only mean that the key is absent so far. If the underlying map is filled in later, which I cannot rule out, remembering that 0 would pin a wrong answer on the object. Treating 0 as "nothing reported yet" keeps the present behaviour there. The price is that a chip without a feature gains nothing for that value, and I accept that in exchange for not changing results.

Using 0 this way also keeps concurrent reads simple. Each field is a plain int, which is read and written atomically, and each getter copies the field into a local before testing it and returns that local. Two threads that arrive together may both do the lookup and store what they found, which is harmless. A nullable int has two parts and gives no such guarantee. Whether GetInt itself tolerates concurrent calls is a separate matter that this neither helps nor harms.

Take a held object whose "CAVersion" entry is 2, read three times. Today that is three GetInt calls, each giving 2 and cast to EACVersion. Afterwards the first read finds the field at 0, calls GetInt once and stores 2, and the other two return 2 from the field. If the entry is missing, all three reads call GetInt and give 0, both now and afterwards. For "AAAvailable" with the value 1, the first read stores 1 and every read gives true, because the comparison with 0 stays in place.

One difference can be noticed. If a reported value were to change beneath a held object, or the lookup began to fail after the first successful read, the object would go on returning what it read before. A new object from the processor starts with empty fields and looks everything up afresh. I want this stated in the class remarks, since callers who care need to know to fetch the object again. If a lookup throws, nothing is stored and the next read tries again, as it does now.

The keys, defaults, casts and return types all stay, so existing callers compile and get the same values. A test should pin that repeated reads on one object agree with the first, that a non-zero value is looked up only once, and that an absent value which appears later is still picked up. The last two need a countable or changeable source behind GetInt, and whether the test project can supply one has to be checked.

@@ -7,8 +7,21 @@
     /// The supported ChipInfo variables and their meaning are as follows.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A value reported by the chip is kept by this object once it has been read.
+    /// Get a new <c>ChipInfo</c> from the processor to read the values afresh.
+    /// </para>
+    /// </remarks>
     public class ChipInfo : MapObject
     {
+        // Values already looked up. 0 is also the default for a missing entry,
+        // so it means "not reported yet" and is looked up again on the next read.
+        private int activeAuthentication;
+        private int chipAuthenticationVersion;
+        private int terminalAuthenticationVersion;
+        private int eacVersion;
+
         internal ChipInfo(PropertyInfo info) : base(info) { }
 
         /// <summary>
@@ -30,7 +43,13 @@
         {
             get
             {
-                return GetInt("AAAvailable", 0) != 0;
+                int value = activeAuthentication;
+                if (value == 0)
+                {
+                    value = GetInt("AAAvailable", 0);
+                    activeAuthentication = value;
+                }
+                return value != 0;
             }
         }
 
@@ -46,7 +65,13 @@
         {
             get
             {
-                return (EACVersion)GetInt("CAVersion", 0);
+                int value = chipAuthenticationVersion;
+                if (value == 0)
+                {
+                    value = GetInt("CAVersion", 0);
+                    chipAuthenticationVersion = value;
+                }
+                return (EACVersion)value;
             }
         }
 
@@ -62,7 +87,13 @@
         {
             get
             {
-                return (EACVersion)GetInt("TAVersion", 0);
+                int value = terminalAuthenticationVersion;
+                if (value == 0)
+                {
+                    value = GetInt("TAVersion", 0);
+                    terminalAuthenticationVersion = value;
+                }
+                return (EACVersion)value;
             }
         }
 
@@ -81,7 +112,13 @@
         {
             get
             {
-                return (EACVersion)GetInt("EACVersion", 0);
+                int value = eacVersion;
+                if (value == 0)
+                {
+                    value = GetInt("EACVersion", 0);
+                    eacVersion = value;
+                }
+                return (EACVersion)value;
             }
         }
     }
